The tail left by this shot is too easy to read when it fires three children at a time. Every burst is spread around the parent's heading in the same way, so while the parent flies straight all children leave along the same three directions and the gaps between them never close. Make successive three-way bursts sweep round so that the tail covers those gaps, with the white and orange versions sweeping in opposite directions. The firing rhythm, the number of children and the single-child tail must stay as they are.

The job of this state is to leave a trail of slow children behind a moving enemy shot. The update checks the entity's counter and fires a burst whenever it is divisible by 6. Each burst takes the parent's velocity, normalises it with Vector2.UnitY as the fallback, and spreads one or three children evenly from that direction. The header comment says that each child creeps at first and then accelerates along the heading it was given.

The weakness is that the burst knows nothing about its place in the sequence. shot receives only the entity, and the only things it reads from it are position and velocity. If the velocity keeps its direction, two bursts in a row differ only in where they start. The three directions are identical each time, so the space between the arms is never threatened. The forward arm is the worst case: the parent travels along that very line, so every forward child runs down the same track.

Take a parent heading along (0, 1) with three children per burst. Today the burst at counter 6 sends them towards (0, 1), roughly (-0.866, -0.5) and roughly (0.866, -0.5). The burst at counter 12 does exactly the same, and so does every later one until the parent changes course. A player who has seen one burst knows the whole tail.

What I want is for each burst to be turned a little further than the last. With three arms 120 degrees apart, the pattern looks the same after a turn of 120 degrees, so that is the full sweep needed to cover every gap. I divide it into eight steps, which gives 15 degrees per burst. At one burst every 6 frames a whole sweep takes 48 frames, which is gradual enough to follow by eye and still closes the gaps within a second or so at the usual frame rates.

With the same parent, the white version at counter 6 is on burst 1 and turns by 15 degrees, so its children go towards about (-0.259, 0.966), (-0.707, -0.707) and (0.966, -0.259). At counter 24 the turn is 60 degrees and the arms point straight into the middle of the old gaps, including one directly backwards at (0, -1). At counter 48 the burst index is 8, the remainder is 0, and the directions are today's again.

The orange version uses the same step with the opposite sign. At counter 6 its first child goes towards about (0.259, 0.966), the mirror image of the white one. Until now the two instances have differed only in the graphics state handed to their children, so the opposite sweep gives each a character of its own, and where the two tails overlap they cross instead of running in parallel. The sign is a constructor argument because it is fixed for each instance, exactly as the graphics state is.

The burst index has to come from somewhere that belongs to the individual shot. Keeping an angle in a field of the state and advancing it on every burst is tempting, but white and orange are static instances used by every shot in that state. Two parents alive together would advance each other's angle, and the sweep would depend on how many were on screen. The counter belongs to the entity, so dividing it by the interval gives the index with no extra storage.

The counter is also a sound origin. setup resets it before calling the wrapped setup, so a shot that enters this state from another one starts its sweep from entry and does not inherit a phase from earlier in its life. That matters because CStateTailChase sends a shot on to CStateTail2.orange through nextState. The comment in setup speaks only of the 6-frame cadence, so it needs to mention the turn as well.

I compute the angle directly from the index instead of adding to a running angle. That keeps rounding error from building up over a long flight, and taking the remainder by the number of steps keeps the angle below 120 degrees in either direction. The wrap cannot be seen, because a further step would only put each arm where its neighbour started.

The single-child case needs separate treatment. When difficulty.en() holds there is no symmetry to hide behind: a lone child turned by 15 degrees per burst would soon be thrown sideways, and the remainder would then make it snap back from 105 degrees to zero. That would be a different and rather ugly pattern on the setting that fires the fewest shots. So the heading is returned untouched when the count is 1, and that tail behaves as it does now.

The interval becomes a named constant because it now has two uses, the test for when to fire and the division that yields the index. If one were changed without the other, the index would skip or repeat steps and the sweep would stutter. The count of three is named for a similar reason: the size of a step depends on the angle between the arms, so the constructor and the burst must agree on it.

There is an initialisation trap to avoid. white and orange are static fields whose initialisers run the constructor, and they stand at the top of the class. If the constructor read a static readonly value declared further down, it would see that value's default. The interval, the arm count and the number of steps are all const, so they are fixed at compile time and the step angle computed in the constructor is right. The multiplication by MathHelper.TwoPi comes before the division, so no integer division creeps in either.

Nothing changes for the code that uses these states. CStateSplit picks CStateTail2.white when its blur flag is off, and both fields keep their names and types. What a player notices is that three-way tails are denser in coverage with the same number of shots, which probably makes them somewhat harder. That deserves a play-through, and if the sweep feels too quick or too slow, the number of steps is the one value to adjust.

A test should pin the directions at a few counter values for a parent heading of (0, 1). At counters 0 and 48 the three directions should match today's, at 6 the white and orange sets should mirror each other across the heading, and at 24 both should give the same three directions midway between the old arms. It should also check that the single child keeps the parent's heading at every burst, that a counter such as 7 fires nothing, and that two parents with different counters do not affect each other's turn.

@@ -1,9 +1,12 @@
 /*
- * Shot state built as two instances that differ only in the graphics given to the shots they
- * spawn. Movement and drawing go through the default enemy shot state. Every 6 frames the shot
- * spawns one or three child shots spread evenly around its current heading. Each child barely
- * moves at first and keeps its heading in homePosition. Its direction entry at KEYFRAME sets an
- * acceleration of 0.02 times that heading and a speed cap of 10.
+ * Shot state built as two instances that differ in the graphics given to the shots they spawn
+ * and in the way their bursts turn. Movement and drawing go through the default enemy shot
+ * state. Every INTERVAL frames the shot spawns one or three child shots spread evenly around its
+ * current heading. A burst of three is turned one step further than the burst before it, so the
+ * tail sweeps across the gaps between its arms; the pattern repeats after TURN_STEPS bursts. A
+ * single child is never turned. Each child barely moves at first and keeps its heading in
+ * homePosition. Its direction entry at KEYFRAME sets an acceleration of 0.02 times that heading
+ * and a speed cap of 10.
  */
 using brarozo.nineball.state;
 using brarozo.thM.entity.game.flyweight.chr;
@@ -26,16 +29,32 @@
 		/// 白色への状態遷移を取得します。
 		/// </summary>
 		public static readonly IState<CShot, object> white =
-			new CStateTail2(CStateStatic.whiteDuplex);
+			new CStateTail2(CStateStatic.whiteDuplex, 1);
 		/// <summary>
 		/// 橙色への状態遷移を取得します。
 		/// </summary>
 		public static readonly IState<CShot, object> orange =
-			new CStateTail2(CStateStatic.orangeDuplex);
+			new CStateTail2(CStateStatic.orangeDuplex, -1);
 		/// <summary>
 		/// 使用するフレーム数を取得します。
 		/// </summary>
 		private const int KEYFRAME = 40;
+		/// <summary>
+		/// 発射間隔のフレーム数を取得します。
+		/// </summary>
+		private const int INTERVAL = 6;
+		/// <summary>
+		/// 一度に複数発射する場合の弾数を取得します。
+		/// </summary>
+		private const int SPREAD_COUNT = 3;
+		/// <summary>
+		/// 回転パターンが一巡するまでの発射回数を取得します。
+		/// </summary>
+		private const int TURN_STEPS = 8;
+		/// <summary>
+		/// 発射ごとに加算する回転角(ラジアン)を取得します。
+		/// </summary>
+		private readonly float turnStep;
 		/// <summary>
 		/// 描画の状態を取得します。
 		/// </summary>
@@ -56,10 +75,14 @@
 		/// 初期化を行います。
 		/// </summary>
 		/// <param name="stateGraphics">描画先のステート。</param>
-		private CStateTail2(IState stateGraphics)
+		/// <param name="turnSign">回転の向き。1または-1。</param>
+		private CStateTail2(IState stateGraphics, int turnSign)
 		{
 			// The graphics state given to every child this instance spawns.
 			this.stateGraphics = stateGraphics;
+			// TURN_STEPS bursts together cover the angle between two arms. Only constants are used
+			// here, because the static instances are built before the other static fields.
+			turnStep = turnSign * MathHelper.TwoPi / (SPREAD_COUNT * TURN_STEPS);
 		}
 		/// <summary>
 		/// 実行用のデリゲートです。
@@ -67,8 +90,8 @@
 		/// <param name="entity">エンティティ。</param>
 		public override void setup(CShot entity, object privateMembers)
 		{
-			// The counter is reset before the wrapped setup, so the 6-frame cadence counts from
-			// entry.
+			// The counter is reset before the wrapped setup, so the burst cadence and the turn of
+			// each burst both count from entry.
 			entity.resetCounter();
 			adaptee.setup(entity, privateMembers);
 		}
@@ -81,8 +104,8 @@
 			// velocity.
 			adaptee.update(entity, privateMembers, gameTime);
 			int t = entity.counter;
-			if (t % 6 == 0)
-				shot(entity);
+			if (t % INTERVAL == 0)
+				shot(entity, t / INTERVAL);
 		}
 		/// <summary>
 		/// 実行用のデリゲートです。
@@ -99,14 +122,35 @@
 			adaptee.teardown(entity, privateMembers, nextState);
 		}
 		/// <summary>
+		/// 発射回数に応じて回転させた、最初の弾の向きを計算します。
+		/// </summary>
+		/// <param name="heading">親の弾の向き。</param>
+		/// <param name="shotCount">一度に発射する弾数。</param>
+		/// <param name="burst">発射回数。</param>
+		/// <returns>最初の弾の向き。</returns>
+		private Vector2 turnHeading(Vector2 heading, int shotCount, int burst)
+		{
+			// A lone child has no other arms to sweep with, so it keeps the parent's heading.
+			if (shotCount == 1)
+				return heading;
+			// The wrap does not show: after TURN_STEPS bursts each arm would stand where its
+			// neighbour started.
+			float angle = turnStep * (burst % TURN_STEPS);
+			return Vector2.Transform(
+				heading, Quaternion.CreateFromAxisAngle(Vector3.UnitZ, angle));
+		}
+		/// <summary>
 		/// 撃ちます。
 		/// </summary>
-		private void shot(CShot entity)
+		/// <param name="entity">エンティティ。</param>
+		/// <param name="burst">発射回数。</param>
+		private void shot(CShot entity, int burst)
 		{
-			// en() gives a single child; otherwise three.
-			int shotCount = CVolatileData.difficulty.en() ? 1 : 3;
+			// en() gives a single child; otherwise SPREAD_COUNT.
+			int shotCount = CVolatileData.difficulty.en() ? 1 : SPREAD_COUNT;
 			Vector2 pos = entity.position;
-			Vector2 velocity = entity.velocity.normalize(Vector2.UnitY);
+			Vector2 velocity = turnHeading(
+				entity.velocity.normalize(Vector2.UnitY), shotCount, burst);
 			// The step is TwoPi / shotCount: one child turns a full circle, which changes nothing,
 			// and three children are 120 degrees apart.
 			Quaternion rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.TwoPi / shotCount);
